Transcript records come back padded. StartYear arrives as a ten-character right-aligned string, so a year such as 2015 reads as six spaces followed by the digits. When a course has no full caption, the name built from the other course columns always ends with a trailing space. Any column holding an empty or blank value also adds stray spaces inside the name. Downstream comparisons and exports see these as different values. StartYear and CourseName should carry no leading or trailing blanks, and a fallback course name should separate its non-blank parts with exactly one space.

Today StartYear is selected as STR(YEAR). With no length argument STR pads to ten characters, right-aligned, so a four-digit year comes back with six leading spaces, as the existing comment says. OnRead copies it through Convert.ToString unchanged, so every Transcript carries the padding.

CourseName is built in SQL. When IsNull(C_FULLCAPTION, '') = '' holds, a long chain of COALESCE(C_x + ' ', '') terms is concatenated. Each non-null column contributes its value plus one space, which guarantees a trailing space. A column holding an empty string is not null, so '' + ' ' gives ' ' and adds a lone space. That produces double spaces between real parts. A char column padded with blanks leaks all of its padding. Doing this cleanly in T-SQL would need every term to test LTRIM(RTRIM(...)) before deciding whether to add a separator. That would double an already unreadable expression, and the result would still need a final trim.

For StartYear the smallest correct change is LTRIM(STR(YEAR)). I keep STR on purpose. Whatever numeric type YEAR has, STR rounds it to a whole number, and I do not want to change that. Selecting YEAR raw and converting in C# could start showing decimals if the column is not an integer type. STR(NULL) is NULL, and LTRIM(NULL) is NULL, so a missing year still reads as an empty string, as before. The comment above the line describes the padding and becomes false, so I rewrite it to say the padding is stripped.

For CourseName I move the composition into C#. The query selects C_FULLCAPTION and each of the other C_ columns by name. OnRead then builds the name: the full caption trimmed if it is not blank, and otherwise the trimmed non-blank parts joined by a single space. Convert.ToString turns DBNull into an empty string, so null and empty columns are both skipped by the same Length check. The column list lives in one static array, CourseNameColumns, in the same order as the current COALESCE chain. The query loop and the reader loop both walk that array, so the two cannot drift apart. I keep the odd lower-case spelling c_CREDELECT exactly as the query has it, so the SQL sent is the same for that column. SqlDataReader's indexer falls back to a case-insensitive lookup, so reading it back by that spelling works whatever case the server reports.

I also considered a CASE with a nested REPLACE or TRIM in SQL. That depends on server version features and still has the empty-column problem. Fixing it in C# keeps the query simple and makes the rule easy to read next to the other OnRead normalisations, such as the EndYear '0' default and the session fold.

Edge cases. A whitespace-only C_FULLCAPTION is treated as missing. That matches today, because SQL Server ignores trailing blanks when comparing to '', so '   ' = '' is already true. A full caption with leading or trailing blanks is now returned trimmed, where it used to keep them. This change is deliberate and callers will notice it. Inner spaces within one part are kept untouched; only separators are normalised. If every column is null, the name is an empty string, exactly as today, where all COALESCE terms give ''. Column order in the fallback is unchanged. The columns are character data today, since they are concatenated with ' ' in SQL. Convert.ToString would still handle other types if that ever changes.

Two examples. YEAR 2015 gives '      2015' under the present lines and '2015' under the new ones. Take a row with C_FULLCAPTION null, C_CAPTION 'Alg', C_GRADE '', C_DEPT 'M' and the rest null. The present chain gives 'Alg ' + ' ' + 'M ' = 'Alg  M ', with a double space and a trailing space. The new code skips the empty C_GRADE and yields 'Alg M'. A row with C_FULLCAPTION 'Algebra I' gives 'Algebra I' in both versions.

Other fields keep their behaviour. ProgramStudyCode and the partial-credit literals, CourseID, CourseSectionNumber, EndYear and SessionTermID are selected and read exactly as before. The row still comes from SISDB.HIS with no filter. The extra C_ columns in the result set are only read inside the new helper and never exposed on Transcript. The header comment at the top of the file still says the name falls back to the other C_ columns. I sharpen it to say the fallback joins only non-blank values with single spaces and that StartYear is unpadded.

I add no imports. List<string> and StringBuilder are already covered by the existing usings, and string.Join over an array is in System. OnFillParameters stays empty, because the query still takes no parameters.

A test should pin down several things: the unpadded StartYear; a fallback name with null, empty and blank-padded columns mixed in, which must yield single-space separation with no trailing space; a full caption with surrounding blanks, which must come back trimmed; a whitespace-only full caption, which must fall back to the parts; and a row where every name column is blank, which must give an empty CourseName.

@@ -1,6 +1,7 @@
 /*
- * Reads every SISDB.HIS row into a Transcript. The course name is C_FULLCAPTION when set, and
- * otherwise it is built from the other C_ columns. Several fields are constant empty literals.
+ * Reads every SISDB.HIS row into a Transcript. StartYear carries no padding. The course name is
+ * the trimmed C_FULLCAPTION when set, and otherwise the non-blank values of the other C_ columns,
+ * trimmed and joined by single spaces. Several fields are constant empty literals.
  * OnRead sets a blank EndYear to '0' and folds session '2' into '1'.
  */
 using System;
@@ -12,30 +13,35 @@
 {
     public class Transcripts
     {
+        // Columns joined, in this order, to name a course when C_FULLCAPTION is blank.
+        private static readonly string[] CourseNameColumns = new string[]
+        {
+            "C_CAPTION", "C_GRADE", "C_IEP",
+            "C_CREDENGL", "C_CREDHIST", "C_CREDMATH", "C_CREDSCI", "c_CREDELECT",
+            "C_CREDFLEX", "C_CREDLANG3", "C_CREDLANG4", "C_DEPT",
+            "C_MAJ", "C_MIN", "C_TITLE", "C_UWGTPT", "C_UC",
+            "C_PSCOL", "C_PSMAJ", "C_PSACTIVITY", "C_CA_CD_CODES",
+            "C_ACTIVITIES", "C_HON", "C_AP__EXAMINATION_COURSE"
+        };
+
         public static List<Transcript> GetTranscripts()
         {
             StringBuilder cmdText = new StringBuilder();
             cmdText.AppendLine("SELECT");
             cmdText.AppendLine("    ID AS ParticipantID,");
-            // STR returns right-aligned text ten characters wide by default, so a four-digit YEAR
-            // comes back with six leading spaces.
-            cmdText.AppendLine("    STR(YEAR) AS StartYear,");
+            // STR returns right-aligned text ten characters wide by default; LTRIM strips the
+            // leading spaces so a four-digit YEAR comes back as just its four digits.
+            cmdText.AppendLine("    LTRIM(STR(YEAR)) AS StartYear,");
             cmdText.AppendLine("    TERM AS TermID,");
             cmdText.AppendLine("    GR AS GradeLevel,");
             cmdText.AppendLine("    LETRGRADE AS LetterGradeEarned,");
             cmdText.AppendLine("    CU AS CreditEarned,");
-            // When C_FULLCAPTION is null or empty, each other C_ column adds its value plus one
-            // space, and a null column adds nothing, because value + ' ' is null and COALESCE
-            // replaces it with ''. Example: C_CAPTION 'Alg' and C_DEPT 'M', with the rest null,
-            // give 'Alg M ' with a trailing space.
-            cmdText.AppendLine("	 CASE WHEN IsNull(C_FULLCAPTION, '') = '' THEN ");
-            cmdText.AppendLine("		COALESCE(C_CAPTION + ' ', '') + COALESCE(C_GRADE + ' ', '') + COALESCE(C_IEP + ' ', '') + ");
-            cmdText.AppendLine("		COALESCE(C_CREDENGL + ' ', '') + COALESCE(C_CREDHIST + ' ', '') + COALESCE(C_CREDMATH + ' ', '') + COALESCE(C_CREDSCI + ' ', '') + COALESCE(c_CREDELECT + ' ', '') + ");
-            cmdText.AppendLine("		COALESCE(C_CREDFLEX + ' ', '') + COALESCE(C_CREDLANG3 + ' ', '') + COALESCE(C_CREDLANG4 + ' ', '') + COALESCE(C_DEPT + ' ', '') + ");
-            cmdText.AppendLine("		COALESCE(C_MAJ + ' ', '') + COALESCE(C_MIN + ' ', '') + COALESCE(C_TITLE + ' ', '') + COALESCE(C_UWGTPT + ' ', '') + COALESCE(C_UC + ' ', '') + ");
-            cmdText.AppendLine("		COALESCE(C_PSCOL + ' ', '') + COALESCE(C_PSMAJ + ' ', '') + COALESCE(C_PSACTIVITY + ' ', '') + COALESCE(C_CA_CD_CODES + ' ', '') + ");
-            cmdText.AppendLine("		COALESCE(C_ACTIVITIES + ' ', '') + COALESCE(C_HON + ' ', '') + COALESCE(C_AP__EXAMINATION_COURSE + ' ', '') ");
-            cmdText.AppendLine("	 ELSE C_FULLCAPTION END AS CourseName,");
+            // The course name is put together in OnRead from C_FULLCAPTION and the other C_
+            // columns, so null, empty and blank parts are skipped and no padding is left over.
+            // Example: C_CAPTION 'Alg', C_GRADE '' and C_DEPT 'M', with the rest null, give 'Alg M'.
+            cmdText.AppendLine("    C_FULLCAPTION,");
+            foreach (string column in CourseNameColumns)
+                cmdText.AppendLine("    " + column + ",");
             // These empty literals, and the ones below, give ProgramStudyCode and the three
             // partial-credit fields no table source, so every record carries them blank.
             cmdText.AppendLine("    '' AS ProgramStudyCode,");
@@ -68,7 +74,7 @@
             read.GradeLevel = Convert.ToString(reader["GradeLevel"]);
             read.LetterGradeEarned = Convert.ToString(reader["LetterGradeEarned"]);
             read.CreditEarned = Convert.ToString(reader["CreditEarned"]);
-            read.CourseName = Convert.ToString(reader["CourseName"]);
+            read.CourseName = BuildCourseName(reader);
             read.ProgramStudyCode = Convert.ToString(reader["ProgramStudyCode"]);
             read.CourseID = Convert.ToString(reader["CourseID"]);
             read.CourseSectionNumber = Convert.ToString(reader["CourseSectionNumber"]);
@@ -86,5 +92,22 @@
 
             return read;
         }
+
+        private static string BuildCourseName(SqlDataReader reader)
+        {
+            // A null column reads as an empty string, so null, empty and blank all count as missing.
+            string fullCaption = Convert.ToString(reader["C_FULLCAPTION"]).Trim();
+            if (fullCaption.Length > 0)
+                return fullCaption;
+
+            List<string> parts = new List<string>();
+            foreach (string column in CourseNameColumns)
+            {
+                string part = Convert.ToString(reader[column]).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
     }
 }
